Fragments built on this base class cannot tell whether they are currently started, so work that finishes late may touch the screen after the fragment has stopped. Let subclasses ask this at any time, without each having to track it in its own overrides.

Today OnSafeStart does nothing except call this.OnStart(), and OnSafeStop does nothing except call this.OnStop(). Both calls pass through this class, but neither leaves a trace. A subclass that starts a load and gets the result later has to keep its own boolean in both overrides. The platform's IsResumed is not a substitute: a fragment that is paused behind a dialog-style activity is still started and may well want to refresh its views.

The sealed forwarders are the right place to record the state. If I put it in the default bodies of the virtual OnStart and OnStop, it would depend on every subclass calling base. A subclass cannot override the sealed methods, so the record holds whatever its overrides do. I expose it as a protected IsStarted with a private setter, because it serves subclasses and only this class should write it.

Order matters. I assign before calling the virtual method in both places. An OnStart override then already reads true, and an OnStop override already reads false, so anything it triggers sees the fragment as stopped. It also covers exceptions: if an override throws, the value has already been updated. The parent probably catches that exception, since running callbacks safely is its purpose, and the fragment would then live on with a correct value. Take a fragment that is started and then stopped, with a load completing afterwards. Under the present lines it has nothing to consult here; with the change IsStarted is false and it can skip the view update. If OnStop throws halfway, IsStarted is still false.

The callbacks are forwarded as before, so MFragment, which overrides OnCreate and calls base.OnCreate, is unaffected. A subclass that already declares its own IsStarted would get a hiding warning, not an error; that still has to be checked. A test should pin down false before the first start, true inside OnStart, false inside OnStop, true again after a restart, and the right value when either override throws or omits the base call.

@@ -82,6 +82,18 @@
 		#endregion
 
 
+		#region State for subclasses
+
+		/// <summary>
+		/// True from just before OnStart is called until just before OnStop is called. Work that
+		/// finishes late can check this before it touches the views. It is kept by the sealed
+		/// forwarders, so it is right even if an override does not call its base method.
+		/// </summary>
+		protected bool IsStarted { get; private set; }
+
+		#endregion
+
+
 		#region Implementation of ErrorHandlerFragment
 
 		/// <summary>
@@ -110,6 +122,9 @@
 
 		protected sealed override void OnSafeStart()
 		{
+			// Set before the call, so that the value is right even if an override throws. The same
+			// holds for OnSafeStop.
+			this.IsStarted = true;
 			this.OnStart();
 		}
 
@@ -125,6 +140,7 @@
 
 		protected sealed override void OnSafeStop()
 		{
+			this.IsStarted = false;
 			this.OnStop();
 		}
 
